Checking for a due daily reward does too much work when there is nothing to give. Each call from the menu writes messages to the console, converts the stored start time from text again even if it has not changed, and fetches the player's current day several times over. Since most checks find nothing due, that effort is wasted while the menu is in use. Make the nothing-due check cheap and silent, with a single console message only when a reward is due. Which reward is offered, when, and with what wording must stay the same.

CheckRewards is called from the menu, so it probably runs each time the player comes back there. A reward falls due at most once for each value of CurDay, so the usual outcome is that nothing happens. That is the path worth making cheap, and at the moment it costs nearly as much as working out a real reward.

On a call where nothing is due, the method reads PlayerProfile.CurDay four times: for the first message, the length check, the day 0 test and the comparison with span.Days. It builds and prints two strings, and it sends PlayerProfile.LifeStartTime through PR_Utility.ParseDateFromString. In Unity a print is expensive compared with an integer comparison, because it normally collects a stack trace as well as the text. The profile properties are probably backed by saved preferences, so repeated reads may not be free either. Even a player who has used up all five rewards still pays for the first message before the early return.

Take CurDay 2 with a start time one day and a few hours old. Today the call prints "Daily rewards Days : 2", parses the text, prints "Time Difference Days : 1", finds that 1 is not at least 2, and ends. The next menu visit repeats all of it for the same answer. With the new lines the first such call reads the day once, parses once and ends silently. The second compares the stored text with the one it parsed last, finds them equal, and only subtracts dates. With CurDay 5 the method now reads one integer and returns.

The elapsed time itself has to be worked out afresh on every call, because the day may turn while the menu is open. So I keep the parsed start date rather than the day count, and DateTime.UtcNow is still read each time. I also considered storing the moment when the next reward falls due, but that would go stale if anything else rewrites LifeStartTime, and the name suggests that the lives feature may do so. Comparing the text notices such a write without any notification, and a string comparison costs far less than a date parse.

Two details in GetElapsedDays need care. A null or empty text is always handed to the parser, as it is today, because the parser may answer with something like the current time in that case and a remembered answer would then age wrongly. It also means that a null text cannot match the initial null in parsedStartText and yield a default date. The date is assigned before the text, so if the parser throws, the text is not recorded as parsed and the next call tries again. It still has to be checked that the parser's answer for a non-empty text depends on that text alone.

Day 0 keeps its order. The elapsed days come from the previously stored value, and only then is LifeStartTime set to the current time. The next check therefore sees a different text and parses it once. Reading the day into curDay at the top is safe as long as setting LifeStartTime does not alter CurDay, which is probably so but deserves a look. The counter then moves to curDay + 1, the same value the increment gives.

The messages are the one difference anyone can notice. Dropping them entirely would lose a useful trace of why a reward appeared, so I fold both figures into a single message on the branch where a reward is due. Checks that find nothing, or that come after the last reward, say nothing. The two comments that refer to span have to follow the renamed value.

Tests already expect "Day 1" and "300 Coins" for the first offer, and those must keep passing. I would add a case with CurDay 2 and a start time one day old, checked twice, where the labels and the counter do not move. Then the start time is rewritten to two days ago on the same box, and the next check must offer "Day 3" with 800 coins and leave CurDay at 3. That last step catches a remembered date that outlives its text.

@@ -21,6 +21,13 @@
 	private int days;
 	private int curRewards;
 	private bool bShowed = false;
+	
+	/// <summary>
+	/// Start time text parsed last, and the date it gave. The text is parsed again only when
+	/// PlayerProfile.LifeStartTime holds a different one.
+	/// </summary>
+	private string parsedStartText = null;
+	private DateTime parsedStartTime;
 	
 	//----------------------------------------------------
 	// Singleton Pattern (1)
@@ -49,32 +56,32 @@
 	
 	public void CheckRewards()
 	{
-		print("Daily rewards Days : " + PlayerProfile.CurDay);
+		// Most checks find nothing due, so read the day once and stay silent until a reward is.
+		int curDay = PlayerProfile.CurDay;
 
 		//all daily rewards already claimed
-		if (PlayerProfile.CurDay >=rewards.Length)
+		if (curDay >= rewards.Length)
 			return;
 
 		//get lastlife for for days
-		DateTime lastLifeTime = PR_Utility.ParseDateFromString(PlayerProfile.LifeStartTime);
-		TimeSpan span = DateTime.UtcNow - lastLifeTime;
+		int elapsedDays = GetElapsedDays();
 		
-		print("Time Difference Days : " + span.Days);
-		
-		if (PlayerProfile.CurDay == 0)
+		if (curDay == 0)
 		{//initialise lifeStartTime
-			// On day 0 the start time is reset to now, after span was already computed from the
+			// On day 0 the start time is reset to now, after elapsedDays was already computed from the
 			// previously stored value.
 			PlayerProfile.LifeStartTime = DateTime.UtcNow.ToString();
 		}
 		
 		// A reward is due once at least CurDay whole days have passed. E.g. CurDay 2 needs
-		// span.Days of 2 or more and offers 800 coins, labelled Day 3.
-		if (span.Days >= PlayerProfile.CurDay)
+		// elapsedDays of 2 or more and offers 800 coins, labelled Day 3.
+		if (elapsedDays >= curDay)
 		{//if moved to next day
-			curRewards = rewards[PlayerProfile.CurDay];
+			print("Daily rewards Days : " + curDay + ", Time Difference Days : " + elapsedDays);
 			
-			Txt_Day.text = "Day " + (PlayerProfile.CurDay + 1);
+			curRewards = rewards[curDay];
+			
+			Txt_Day.text = "Day " + (curDay + 1);
 			Txt_Coins.text = curRewards + " Coins";
 			
 			Txt_Day.Commit();
@@ -83,8 +90,24 @@
 			Show();
 			
 			// The counter advances when the reward is shown, not when it is claimed.
-			PlayerProfile.CurDay ++;
+			PlayerProfile.CurDay = curDay + 1;
 		}
+	}
+	
+	/// <summary>
+	/// Whole days since the stored start time. The text is parsed only when it differs from the
+	/// one parsed last; a null or empty text goes to the parser on every call.
+	/// </summary>
+	int GetElapsedDays()
+	{
+		string startText = PlayerProfile.LifeStartTime;
+		if (string.IsNullOrEmpty(startText) || startText != parsedStartText)
+		{
+			parsedStartTime = PR_Utility.ParseDateFromString(startText);
+			parsedStartText = startText;
+		}
+		
+		return (DateTime.UtcNow - parsedStartTime).Days;
 	}
 	
 	void Show()
